Opening the chest offer clears the player's saved chest progress straight away, before any button is pressed. A player who backs out, or whose rewarded video never finishes, loses the chest without getting anything. Declining should keep the progress so the chest can be offered again later. The progress should be cleared only once a chest reward window has actually opened. Backing out should also cancel any reward still waiting on a video started from this window, so a late video success cannot open a chest the player already declined.

Right now RegisterUIEvent does three things before it wires any button. It sets Constants.gameData.treasureBoxProgress to 0, saves the game data through iOManager, and dispatches EventId.gameData. The comment above those lines says so plainly: the progress is cleared whether the player opens the chest or backs out. The offer is spent the moment the window's buttons are set up, and BackBtn is only a way to close a window whose reward has already been written off.

There are two bad outcomes from this. A player who presses BackBtn gets nothing and still loses the accumulated progress. A player who presses OpenBtn but never reaches RewardSuccess is in the same position, for example because the video is skipped, fails to load, or the player closes it. The reward depends on the video, but the cost does not.

There is a second, smaller gap in the same area. OpenBtn calls ShowVideo and then adds a RewardSuccess listener. BackBtn only closes the window and leaves that listener registered. If the player starts the video, returns, and presses BackBtn, a success reported afterwards would still run the handler. That handler would close an already closed window and open a reward window. Once the reset moves into the success path, that late success would also clear the progress for a chest the player turned down.

What I want is simple. Declining keeps the progress. Successfully opening a chest clears it exactly as today: set to 0, saved, and broadcast on gameDataEvent so anything showing the progress refreshes.

The obvious way is to take the three reset lines out of RegisterUIEvent and put them in a small private method, ResetTreasureBoxProgress. The RewardSuccess handler calls it. I keep the same three calls in the same order, so the saved format and the event other views probably listen to stay unchanged. Only the moment they run changes.

I also want the reset to run only when a reward window actually opens. The handler today is a four-way if/else chain on Constants.treasureBoxType. Its own comment admits that an unmatched type only closes the window. If I placed the reset unconditionally after the chain, an unknown type would take the progress and give nothing, which is the same fault I am fixing, just in a rarer case. So I move the chain into a private method, OpenRewardWindow. It opens the matching window, calls its Init, and returns true, or returns false when no case matches. The handler closes this window, calls OpenRewardWindow, and resets only on true. Each branch keeps its exact cast, its OpenWindow call with the same WindowType, and its Init call, so the reward windows see no difference.

I considered a different route: keep the reset in RegisterUIEvent and restore the old value on BackBtn. That would save and broadcast twice, briefly show zero progress to anything listening, and still need the same handling for a failed video. Resetting only on success is the direct expression of the rule and has fewer moving parts.

For the pending listener, BackBtn now calls ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess) before closing. OpenBtn already calls that same method, in the same form, to stop repeated presses from stacking handlers. It removes every RewardSuccess listener, not just this window's. That matches what OpenBtn already does each time it is pressed, so it widens nothing. I deliberately do not remove the listener inside the success handler or in OnRemoveListener. Closing the window happens inside the handler during dispatch, and removing listeners from inside a dispatch in progress may be unsafe depending on how adEvent iterates. That still has to be checked, and I would rather not depend on it.

Two examples, with the progress holding some value N when the offer appears. Today the window opens, progress becomes 0 and is saved. BackBtn leaves it at 0, and a successful video for TreasureBoxType.Spell opens OpenTreasureBoxSpellWindow with progress still 0. After the change, opening the window leaves progress at N. BackBtn closes it with progress still N and no RewardSuccess listener left behind. A successful video for TreasureBoxType.Spell closes this window, opens OpenTreasureBoxSpellWindow, calls Init, and then sets progress to 0, saves and dispatches. If treasureBoxType were some value outside the four cases, the window closes and progress stays N instead of dropping to 0.

The order inside the success path changes slightly. The reset used to happen long before the reward window's Init; now it happens right after. Init probably saves game data itself when it awards coins. A second SaveGameData afterwards writes the same coins plus the zeroed progress, so the final saved state is the same as before, just written in a different order.

The player now sees the chest offer again. Whatever code opens this window, probably something that checks treasureBoxProgress against a threshold, will find the progress still high after a decline and may offer the chest again at its next check. That is the intended outcome. Whether the caller offers it immediately or only at its next natural point is the caller's behaviour, which I am not changing. I will still look at the trigger site to make sure it does not reopen the window in a tight loop.

Comments need mending along the way. The header comment described the reset as happening when the buttons are wired and BackBtn as closing "with the progress already reset"; both become false. The comment in RegisterUIEvent about clearing on either path goes, replaced by one that says wiring no longer touches progress. The comment about an unmatched type is extended to say the progress is kept. The constructor, Awake, the other overrides, the window names and resName are untouched, and the WindowManager registration of TreasureBoxWindow works as before since the constructor does not change.

A test should pin down four things. Opening the window leaves treasureBoxProgress unchanged. Pressing BackBtn leaves it unchanged and leaves no RewardSuccess listener. RewardSuccess with each of the four types opens the matching window, calls Init, and ends with progress 0 and one gameData dispatch from the reset. Pressing OpenBtn, then BackBtn, then firing RewardSuccess opens no reward window and keeps the progress.

@@ -1,8 +1,9 @@
 /*
- * Offers a chest. Wiring the buttons resets the saved chest progress to zero. OpenBtn plays a
- * rewarded video and, on RewardSuccess, closes this window and opens the chest window for the game
- * named by Constants.treasureBoxType. It then calls that window's Init to roll and award coins.
- * BackBtn just closes, with the progress already reset.
+ * Offers a chest. The saved chest progress is reset to zero only once the chest is actually
+ * opened. OpenBtn plays a rewarded video and, on RewardSuccess, closes this window and opens the
+ * chest window for the game named by Constants.treasureBoxType. It then calls that window's Init to
+ * roll and award coins, and only after that clears the progress. BackBtn closes and keeps the
+ * progress, so the chest can be offered again, and drops any reward still waiting on the video.
  */
 using DG.Tweening;
 using Game.Module;
@@ -62,17 +63,18 @@
     protected override void RegisterUIEvent()
     {
         base.RegisterUIEvent();
-        // The reset is saved and broadcast while the buttons are wired, before any press. The
-        // progress is therefore cleared whether the player opens the chest or backs out.
-        Constants.gameData.treasureBoxProgress = 0;
-        ModuleManager.Instance.iOManager.SaveGameData();
-        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
+        // Wiring the buttons no longer touches the saved progress. It is cleared only after a
+        // reward window has been opened, so backing out keeps the chest for a later offer.
         for (int i = 0; i < buttonList.Length; i++)
         {
             if (buttonList[i].name == "BackBtn")
             {
                 buttonList[i].onClick.AddListener(() =>
                 {
+                    // Declining keeps the progress. A video started from OpenBtn may still report
+                    // success after this window is gone, so its pending reward handler is dropped
+                    // too; otherwise a declined chest could still open and clear the progress.
+                    ModuleManager.Instance.adEvent.RemoveEventListener(AdEventId.RewardSuccess);
                     ModuleManager.Instance.windowManager.CloseWindow(selfType);
                 });
             }
@@ -92,31 +94,59 @@
                         // matching the type. For example, TreasureBoxType.Spell opens
                         // OpenTreasureBoxSpellWindow, whose Init draws from entries 0 to 2.
                         ModuleManager.Instance.windowManager.CloseWindow(selfType);
-                        // If treasureBoxType matches none of the four cases, the handler only
-                        // closes this window.
-                        if (Constants.treasureBoxType == TreasureBoxType.Spell)
+                        // If treasureBoxType matches none of the four cases, no reward is given, so
+                        // the handler only closes this window and the progress is kept.
+                        if (OpenRewardWindow())
                         {
-                            OpenTreasureBoxSpellWindow spellWindow = (OpenTreasureBoxSpellWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxSpellWindow);
-                            spellWindow.Init();
-                        }
-                        else if (Constants.treasureBoxType == TreasureBoxType.LiteracyPractice)
-                        {
-                            OpenTreasureBoxLiteracyWindow literacyWindow = (OpenTreasureBoxLiteracyWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxLiteracyWindow);
-                            literacyWindow.Init();
-                        }
-                        else if (Constants.treasureBoxType == TreasureBoxType.SeePicture)
-                        {
-                            OpenTreasureBoxSeePictureWindow seePictureWindow = (OpenTreasureBoxSeePictureWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxSeePictureWindow);
-                            seePictureWindow.Init();
-                        }
-                        else if (Constants.treasureBoxType == TreasureBoxType.InterstingAnswer)
-                        {
-                            OpenTreasureBoxInterstingAnswerWindow interstingAnswerWindow = (OpenTreasureBoxInterstingAnswerWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxInterstingAnswerWindow);
-                            interstingAnswerWindow.Init();
+                            ResetTreasureBoxProgress();
                         }
                     });
                 });
             }
         }
     }
+
+    /// <summary>
+    /// Opens the reward window matching Constants.treasureBoxType and rolls its reward.
+    /// Returns false when no reward window matches, so nothing was awarded.
+    /// </summary>
+    private bool OpenRewardWindow()
+    {
+        if (Constants.treasureBoxType == TreasureBoxType.Spell)
+        {
+            OpenTreasureBoxSpellWindow spellWindow = (OpenTreasureBoxSpellWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxSpellWindow);
+            spellWindow.Init();
+            return true;
+        }
+        if (Constants.treasureBoxType == TreasureBoxType.LiteracyPractice)
+        {
+            OpenTreasureBoxLiteracyWindow literacyWindow = (OpenTreasureBoxLiteracyWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxLiteracyWindow);
+            literacyWindow.Init();
+            return true;
+        }
+        if (Constants.treasureBoxType == TreasureBoxType.SeePicture)
+        {
+            OpenTreasureBoxSeePictureWindow seePictureWindow = (OpenTreasureBoxSeePictureWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxSeePictureWindow);
+            seePictureWindow.Init();
+            return true;
+        }
+        if (Constants.treasureBoxType == TreasureBoxType.InterstingAnswer)
+        {
+            OpenTreasureBoxInterstingAnswerWindow interstingAnswerWindow = (OpenTreasureBoxInterstingAnswerWindow)ModuleManager.Instance.windowManager.OpenWindow(WindowType.OpenTreasureBoxInterstingAnswerWindow);
+            interstingAnswerWindow.Init();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the saved chest progress once a chest has been opened, saves it and tells
+    /// listeners that the game data changed.
+    /// </summary>
+    private void ResetTreasureBoxProgress()
+    {
+        Constants.gameData.treasureBoxProgress = 0;
+        ModuleManager.Instance.iOManager.SaveGameData();
+        ModuleManager.Instance.gameDataEvent.Dispatch(EventId.gameData);
+    }
 }
